The star row on a season honor entry only fits grades whose room is three, five or seven stars. A grade with room for one, two, four or six gets seven empty backgrounds, so the player sees the wrong maximum. When a season holds more stars than its grade has room for, filled stars spill past the backgrounds or go missing.

Show exactly as many backgrounds as the grade has room for, centered for even counts too. If the stars do not fit that room, show the number form instead. Grades with no usable maximum, or more than seven, keep the seven-slot row.

The row is built from seven fixed slots, and SetData decides which of them a grade may use. It takes the grade maximum less one as maxstar and compares it with two values only: 3 selects slots 2 to 4, and 5 selects slots 1 to 5. Everything else falls into the last branch and takes slots 0 to 6. That is right for seven, and a sensible fallback for a maximum the row cannot express, but it is wrong for 1, 2, 4 and 6.

Take a maxstar of 4 with 2 stars. Today start becomes 0 and end becomes 6, so seven backgrounds appear and slots 0 and 1 are lit. The player reads that as two stars out of seven, although the grade has room for four. Nothing fails and nothing looks broken, which makes it easy to miss when a grade table gains a new size.

The second weakness is in the choice between the star row and the number form. The number form is used only when star is greater than MAX_STARSHOW, whatever range was picked a few lines earlier. With maxstar 3 and star 4 the row is drawn, the backgrounds cover slots 2 to 4, and the fill runs from slot 2 up to but not including 6. Slot 5 is therefore lit with no background under it.

It gets worse as the count grows. With maxstar 3 and star 6 the fill would need slots 2 to 7, but the loop ends at slot 6, so five stars are lit and the sixth is silently lost. Whether the grade table ever yields such a pair is something I still have to check, but the display should not depend on it, because a wrong count is worse than a plain number.

Both problems share one cause: the code never holds the number of slots the grade really has. So I want that number as a value of its own. GetSlotCount returns maxstar when it lies between 1 and MAX_STARSHOW, and MAX_STARSHOW otherwise. A maxstar of 0, a negative one or one above seven thus keeps the seven-slot row it has today, which probably matters for an open-ended top grade.

From the count, the range follows by arithmetic: start is (MAX_STARSHOW - slotCount) / 2 and end is start + slotCount - 1. For 3 that gives 2 and 4, for 5 it gives 1 and 5, for 7 it gives 0 and 6, exactly the ranges the branches spell out now. I prefer this to adding four more branches, since each of those would be another pair of numbers to get right by hand.

Even counts need one more step. Seven slots have a middle slot, so an even run cannot be symmetric around it: four slots give 1 to 4, whose middle is half a slot left of slot 3. Left alone, a four-star grade would sit visibly off center next to entries with three or five. The slots themselves have to move by half a step in that case.

I considered shifting the two parent objects, GoStarList and GoStarBgList, by half the spacing. That needs a single spacing value and assumes the slots lie on a straight, evenly spaced line. Placing each slot midway between its own position and that of its right neighbour makes no such assumption, and still follows the prefab if the stars are set on a curve. For four slots the midpoints fall at 1.5, 2.5, 3.5 and 4.5, which is centered on 3.

That requires the positions the slots start with, so Awake records the local position of every foreground and background slot right after it finds them. The two lists are kept apart because the foreground star may be offset from its background in the prefab. Working from recorded positions rather than current ones also stops the shift from adding up when SetData is called again on the same item.

Reuse matters here. PersonHonorView keeps its items in a list and calls SetActive(true) and then SetData with a season on them, so one item may well show a four-star grade first and a five-star grade later. GetSlotPosition returns the recorded position for an odd count, and both Show methods write a position for every slot on each call, so a shifted row goes back into place. The same full pass clears stars left lit by an earlier season.

The last slot has no right neighbour. The largest even count is six, which uses slots 0 to 5, so slot 6 is always hidden when the shift applies. GetSlotPosition simply gives it its recorded position, which keeps the index inside the list without making the loops treat it specially.

The test for the number form becomes star > slotCount. For maxstar 3 and star 4 the item now shows the 240218 text with 4 instead of a stray star, and for maxstar 3 and star 6 it shows 6 instead of five lit stars. With seven slots the comparison equals the present one. Once that holds, the fill can never pass the end of the range. The separate star > 0 check can go as well, because with zero or fewer stars the fill end is not above start and no slot qualifies.

In ShowStarNeed the local end hides the field of the same name and means something different: one is the last slot in use, the other is the first slot after the fill. Since GetSlotPosition now reads the field to get the count, I name the local fillEnd so the two cannot be confused. One thing to check in the prefab is whether a grid or anchor component places these slots after Awake, since it would compete with the recorded positions.

A test should fix the range for every maxstar from 1 to 7, plus 0 and 8, by counting active backgrounds and checking that their average position matches slot 3 on an evenly spaced row. It should then give one item a maxstar of 4 followed by 5 and expect the recorded positions back. Finally it should cover the boundary of the number form: maxstar 3 with star 3 draws three lit stars on three backgrounds, and star 4 shows the number.

@@ -1,9 +1,9 @@
 /*
  * Fills one season entry of the honor list from a PSeasonInfo. SetData looks up the grade for the
  * season score, shows its icon, name, season label and rank, then draws the stars. Awake must run
- * before SetData, because it caches the child widgets and the seven star slots. The start and end
- * fields pass the background range chosen in SetData to ShowStarBgNeed, and the fill start to
- * ShowStarNeed.
+ * before SetData, because it caches the child widgets, the seven star slots and the positions those
+ * slots have in the prefab. SetStarRange centers the slots the grade has room for; the start and
+ * end fields pass that range to ShowStarBgNeed, and the fill start to ShowStarNeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,13 @@
 
     private List<GameObject> pcStarBgList = new List<GameObject>();
     private List<GameObject> pcStarFgList = new List<GameObject>();
+    // Local positions of the slots as placed in the prefab. Every layout starts from these, so a
+    // reused item never drifts.
+    private List<Vector3> starBgHomeList = new List<Vector3>();
+    private List<Vector3> starFgHomeList = new List<Vector3>();
+    // First and last slot in use, both inclusive.
     private int start = 0;
-    private int end = 6;
+    private int end = MAX_STARSHOW - 1;
 
     private void Awake()
     {
@@ -45,6 +50,8 @@
         {
             pcStarFgList.Add(transform.FindChild("GoStarList/ImgStar" + i).gameObject);
             pcStarBgList.Add(transform.FindChild("GoStarBgList/ImgStarBg" + i).gameObject);
+            starFgHomeList.Add(pcStarFgList[i].transform.localPosition);
+            starBgHomeList.Add(pcStarBgList[i].transform.localPosition);
         }
     }
 
@@ -68,28 +75,13 @@
         if (season.sc_rank == 0) m_lblGradeRank.text = TLanguage.GetContent(240207); //未上榜
         else m_lblGradeRank.text = TLanguage.GetContent(240206, season.sc_rank);
 
-        // maxstar is one less than the grade maximum and selects a centered range of background
-        // slots: 3 gives slots 2 to 4, 5 gives slots 1 to 5, and any other value uses all seven, 0
-        // to 6.
+        // maxstar is one less than the grade maximum and is the number of stars the grade has room
+        // for. The row shows that many slots; more stars than slots are shown as a number.
         int maxstar = TGrade.GetGradeMaxStar(score) - 1;
         int star = TGrade.GetGradeStar(score);
-        if (maxstar == 3)
-        {
-            start = 2;
-            end = 4;
-        }
-        else if (maxstar == 5)
-        {
-            start = 1;
-            end = 5;
-        }
-        else
-        {
-            start = 0;
-            end = 6;
-        }
+        int slotCount = GetSlotCount(maxstar);
 
-        if (star > MAX_STARSHOW)
+        if (star > slotCount)
         {
             m_goMoreStar.SetActive(true);
             m_goStarList.SetActive(false);
@@ -101,6 +93,8 @@
             m_goMoreStar.SetActive(false);
             m_goStarList.SetActive(true);
             m_goStarBgList.SetActive(true);
+            //更新星星范围
+            SetStarRange(slotCount);
             //更新星星背景
             ShowStarBgNeed();
             //更新星星
@@ -108,35 +102,50 @@
         }
     }
 
+    // A maximum the row cannot express (none at all, or more than seven) uses every slot.
+    int GetSlotCount(int maxstar)
+    {
+        if (maxstar < 1 || maxstar > MAX_STARSHOW) return MAX_STARSHOW;
+        return maxstar;
+    }
+
+    // Picks the middle slots: 3 gives slots 2 to 4, 5 gives slots 1 to 5. An even count leaves the
+    // spare slot on the right, which GetSlotPosition evens out.
+    void SetStarRange(int slotCount)
+    {
+        start = (MAX_STARSHOW - slotCount) / 2;
+        end = start + slotCount - 1;
+    }
+
+    // With an even number of slots in use, each slot moves halfway towards its right neighbour so
+    // that the row stays centered. The last slot has no neighbour and is never in use then.
+    Vector3 GetSlotPosition(List<Vector3> homeList, int index)
+    {
+        int slotCount = end - start + 1;
+        if (slotCount % 2 == 1 || index + 1 >= homeList.Count) return homeList[index];
+        return (homeList[index] + homeList[index + 1]) * 0.5f;
+    }
+
     void ShowStarBgNeed()
     {
         for (int i = 0; i < MAX_STARSHOW; i++)
         {
-            if ((i >= start && i <= end))
-            {
-                pcStarBgList[i].SetActive(true);
-            }
-            else
-            {
-                pcStarBgList[i].SetActive(false);
-            }
+            pcStarBgList[i].transform.localPosition = GetSlotPosition(starBgHomeList, i);
+            pcStarBgList[i].SetActive(i >= start && i <= end);
         }
     }
 
     void ShowStarNeed(int star)
     {
-        // This local end hides the field and marks where filled stars stop. With start 1 and star
-        // 3, slots 1, 2 and 3 light up.
-        int end = start + star;
+        // fillEnd is the first slot after the filled stars. With start 1 and star 3, slots 1, 2
+        // and 3 light up.
+        int fillEnd = start + star;
         for (int i = 0; i < MAX_STARSHOW; i++)
         {
-            // Every slot is reset first, so stars from an earlier SetData call on a reused item
-            // never stay lit.
-            pcStarFgList[i].SetActive(false);
-            if ((i >= start && i < end) && star > 0)
-            {
-                pcStarFgList[i].SetActive(true);
-            }
+            // Every slot is placed and switched on each call, so stars from an earlier SetData
+            // call on a reused item never stay lit or shifted.
+            pcStarFgList[i].transform.localPosition = GetSlotPosition(starFgHomeList, i);
+            pcStarFgList[i].SetActive(i >= start && i < fillEnd);
         }
     }
 }
